When the game logs the same message over and over, for example an error raised every frame, the bug report files are filled with identical lines. The three rotating report files are small, so one noisy message can push every earlier, useful entry out of the report within seconds. Consecutive identical log entries should be stored once, followed by a short line that says how many further copies arrived and over what time. Counts still pending must reach the files before a report is zipped for sending and when the manager is destroyed.

Every message Unity raises reaches Application_logMessageReceived, which trims the condition, reads an optional tag before the first '|', flattens newlines, and calls writeContent once per message. writeContent builds a prefix with the current time, the tag, the profile name and the priority, picks a path, and appends the line. Nothing compares a message with the one before it. A message repeated every frame is therefore written in full every frame.

That matters because the storage is small on purpose. OutOfLimitSize treats a file of maxSize bytes, 500000, as full, and getPathToReportFile rotates over only three numbered files, emptying the next one whenever the current one is full. Roughly 1.5 MB of history is all a report can ever carry, and an error with its stack trace, joined by "##", can easily be a few hundred characters. A loop of identical errors empties the older files one after another and the report ends up holding one message many thousands of times, while the lines that explain how the game got there are gone.

The fix belongs in this class, since it owns both the capture and the rotation. I want the handler to go through one new entry point that remembers the last entry it wrote, as content, priority and tag. When the next entry matches all three exactly, with an ordinal string comparison, it is only counted. When a different entry arrives, a single summary line for the counted copies is written first, and then the new entry is written in full and becomes the remembered one.

I considered deduplicating inside writeContent itself, but Init also calls it for the global information block, and that block is written deliberately and must stay whole. Keeping the logic in a separate method used only by the log handler leaves writeContent and the GLOBALINFORMATION path untouched. I also considered buffering all entries in memory and flushing them in batches, which would cut file operations too, but that would lose the last lines before a crash, which are exactly the lines a bug report needs. Collapsing duplicates keeps every distinct line on disk as soon as it arrives.

A count that only reaches the file when a different message comes would hide a loop that never stops, so the summary is also written while the repetition goes on: once the count reaches MAX_REPEATS_BEFORE_SUMMARY, 1000, or once the first counted copy is at least REPEAT_SUMMARY_WINDOW_SECONDS, 60 seconds, old. After such a summary the remembered entry is kept and the count starts again from zero, so the loop keeps collapsing into one summary per thousand copies or per minute rather than restarting with a full copy.

The summary line goes through writeContent with the priority and tag of the repeated entry, so it lands in the same file the copies would have gone to, including the global file for an entry tagged GLOBALINFORMATION, and it keeps the usual prefix shape. Its text names the count and the times of the first and last counted copy. For the prefix time I want the time of the last copy, not the moment the summary happens to be flushed, which may be much later. That is why writeContent gets a trailing optional DateTime parameter; when it is not given, the prefix uses DateTime.Now as today, so the list overload and the call in Init behave exactly as before.

Counts still pending have to reach disk at two moments. One is right before zipBugReportsFile packs the folder, which both sendEmail and sendPostRequest go through, so the sent report is complete. There I also forget the remembered entry, so the first copy after a send is written in full again and a later summary never refers to a line from before the send. The other moment is OnDestroy, after the handler is removed from Application.logMessageReceived, so no entry can arrive while the last summary is written.

Writing in OnDestroy can fail, for example if the profile lookup in writeContent cannot be served during shutdown, so that flush sits in a try block that reports through Logging.LogBugReportException, the same way sendEmail reports its failures. When nothing is pending the flush returns at once, so a duplicate singleton being destroyed, or a manager whose Init never ran, does not touch the disk.

In flushRepeatedEntries I copy the count and the two times into locals and reset the count before calling writeContent. If the write throws, the exception goes to the handler's existing catch, and the next entry does not try to write the same summary again and again. A summary lost this way costs one line, not the log.

The handler itself becomes simpler. Error and Exception shared identical bodies and now share one branch that builds the "##" content with ERROR priority; Warning keeps WARNING and the rest, Log and Assert, keep DEBUG. Each branch only decides content and priority, and a single call at the end hands them to the new entry point. Trimming to MAX_CONDITION_LENGHT, the tag parsing and the newline replacement stay where they are, so two messages count as equal exactly when the lines that would be written are equal apart from the time and profile name in the prefix.

Take an error logged every frame at 60 frames per second for ten seconds, then a different warning. Today that is 600 full lines with stack traces. With the change the first error is written, the other 599 are counted, neither the 1000 limit nor the 60 second window is reached, and when the warning arrives one line saying the previous entry repeated 599 more time(s) between the first and last copy's times is written, followed by the warning. Two lines replace 599.

A second case: the same warning once every two seconds. The first is written at t=0, copies at t=2, 4 and so on are counted, and at t=62 the copy is 60 seconds after the first counted one, so a summary of 31 copies is written then and counting restarts. Someone reading the file sees the repetition within about a minute instead of after a thousand copies.

Callers see no difference in signatures. sendEmail still returns its bool, sendPostRequest still starts the upload, and the line prefix format is unchanged; the only new content in the files is the summary line, written with the existing prefix. Entries that differ even slightly, such as a message with a counter in it, are still written one by one, which is intended: only exact repetition is collapsed.

A test should log one message several times and then another, and check that the report file holds the first message once, one summary with the right count, and the second message. Another should log a repeated message, call sendPostRequest or sendEmail, and check that the summary is in the file before the zip is built and that the next copy after the send appears in full. A third should cover the 1000 limit, expecting one summary per thousand copies with no second full copy of the message.

@@ -29,6 +29,19 @@
 
     private const int MAX_CONDITION_LENGHT = 5000;
 
+    // Consecutive identical log entries are counted instead of written again. A summary of the
+    // counted copies is written once this many have been counted, or once the first of them is
+    // older than the window below, so a message repeated every frame cannot fill the files.
+    private const int MAX_REPEATS_BEFORE_SUMMARY = 1000;
+    private const double REPEAT_SUMMARY_WINDOW_SECONDS = 60;
+
+    private string lastEntryContent = null;
+    private BugReportPriorityEnum lastEntryPriority = BugReportPriorityEnum.DEBUG;
+    private BugReportTagsEnum lastEntryTag = BugReportTagsEnum.UNKNOWN;
+    private int repeatedEntryCount = 0;
+    private DateTime firstRepeatTime;
+    private DateTime lastRepeatTime;
+
     public override void Init()
     {
         persistentDataPath = Application.persistentDataPath;
@@ -107,7 +120,10 @@
     #endregion
     #region private methods
 
-    private void writeContent(string content, BugReportPriorityEnum bugPriority = BugReportPriorityEnum.DEBUG, BugReportTagsEnum bugTag = BugReportTagsEnum.INFORMATION)
+    /// <summary>
+    /// The prefix carries the given time, or the current time when none is given.
+    /// </summary>
+    private void writeContent(string content, BugReportPriorityEnum bugPriority = BugReportPriorityEnum.DEBUG, BugReportTagsEnum bugTag = BugReportTagsEnum.INFORMATION, DateTime? time = null)
     {
         string profileName = null;
         if (MonoSingleton<ProfileManager>.Instance.CurrentProfile == null || String.IsNullOrEmpty(MonoSingleton<ProfileManager>.Instance.CurrentProfile.ProfileName))
@@ -119,7 +135,7 @@
             profileName = MonoSingleton<ProfileManager>.Instance.CurrentProfile.ProfileName;
         }
 
-        DateTime now = DateTime.Now;
+        DateTime now = time ?? DateTime.Now;
         var prefix = "( " + now.ToLocalTime() + " | T " + (bugTag).ToString() + " | < PRO " + profileName + " > ! PRI " + (bugPriority).ToString() + " ! ): ";
 
         string path = null;
@@ -144,6 +160,78 @@
         {
             writeContent(contents[i], bugPriority, bugTag);
         }
+    }
+
+    /// <summary>
+    /// Writes an entry that comes from the log callback. An entry equal to the previous one in
+    /// content, priority and tag is only counted; the count is written later as one summary line.
+    /// </summary>
+    private void writeLogEntry(string content, BugReportPriorityEnum bugPriority, BugReportTagsEnum bugTag)
+    {
+        DateTime now = DateTime.Now;
+
+        if (isSameAsLastEntry(content, bugPriority, bugTag))
+        {
+            if (repeatedEntryCount == 0)
+            {
+                firstRepeatTime = now;
+            }
+            repeatedEntryCount++;
+            lastRepeatTime = now;
+
+            if (repeatedEntryCount >= MAX_REPEATS_BEFORE_SUMMARY || (now - firstRepeatTime).TotalSeconds >= REPEAT_SUMMARY_WINDOW_SECONDS)
+            {
+                // The last entry is kept, so further copies keep being counted after the summary.
+                flushRepeatedEntries();
+            }
+            return;
+        }
+
+        flushRepeatedEntries();
+
+        lastEntryContent = content;
+        lastEntryPriority = bugPriority;
+        lastEntryTag = bugTag;
+
+        writeContent(content, bugPriority, bugTag, now);
+    }
+
+    private bool isSameAsLastEntry(string content, BugReportPriorityEnum bugPriority, BugReportTagsEnum bugTag)
+    {
+        return lastEntryContent != null
+            && lastEntryPriority == bugPriority
+            && lastEntryTag == bugTag
+            && string.Equals(lastEntryContent, content, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Writes the summary of the copies counted since the last written entry, if there are any.
+    /// The summary takes the priority and tag of the repeated entry and the time of its last copy.
+    /// </summary>
+    private void flushRepeatedEntries()
+    {
+        if (repeatedEntryCount <= 0)
+        {
+            return;
+        }
+
+        int count = repeatedEntryCount;
+        DateTime first = firstRepeatTime;
+        DateTime last = lastRepeatTime;
+
+        // Reset before writing, so a failing write cannot leave the same summary pending forever.
+        repeatedEntryCount = 0;
+
+        writeContent("Previous entry repeated " + count + " more time(s) between " + first.ToLocalTime() + " and " + last.ToLocalTime(), lastEntryPriority, lastEntryTag, last);
+    }
+
+    /// <summary>
+    /// Writes any pending summary and forgets the last entry, so the next entry is written in full.
+    /// </summary>
+    private void forgetLastEntry()
+    {
+        flushRepeatedEntries();
+        lastEntryContent = null;
     }
 
     /// <summary>
@@ -271,6 +359,10 @@
 
     private void zipBugReportsFile(string attachmentsPath)
     {
+        // Pending repeat counts go into the files before they are packed, and the first entry
+        // after a send is written in full again.
+        forgetLastEntry();
+
         List<string> addedFiles = new List<string>();
         if (Directory.Exists(attachmentsPath))
         {
@@ -328,6 +420,16 @@
         base.OnDestroy();
 
         Application.logMessageReceived -= Application_logMessageReceived;
+
+        // No entry can arrive any more, so a count still pending is written now or never.
+        try
+        {
+            flushRepeatedEntries();
+        }
+        catch (Exception exception)
+        {
+            Logging.LogBugReportException(exception.Message + exception.StackTrace);
+        }
     }
 
     #region EVENT LOG HANDLERS
@@ -359,23 +461,27 @@
             }
 			
 			//log to file with tag priority, log,...
-            if (type == LogType.Error)
+            string content;
+            BugReportPriorityEnum priority;
+            if (type == LogType.Error || type == LogType.Exception)
             {
                 // "##" separates the message from its stack trace on a single line.
-                writeContent((replaceNewLine(condition) + "##" + replaceNewLine(stackTrace)), BugReportPriorityEnum.ERROR, tag); // Error
-            }
-            else if (type == LogType.Exception)
-            {
-                writeContent((replaceNewLine(condition) + "##" + replaceNewLine(stackTrace)), BugReportPriorityEnum.ERROR, tag); // Exception
+                content = replaceNewLine(condition) + "##" + replaceNewLine(stackTrace); // Error, Exception
+                priority = BugReportPriorityEnum.ERROR;
             }
             else if (type == LogType.Warning)
             {
-                writeContent(replaceNewLine(condition), BugReportPriorityEnum.WARNING, tag); // Warning
+                content = replaceNewLine(condition); // Warning
+                priority = BugReportPriorityEnum.WARNING;
             }
             else // Log, Assert
             {
-                writeContent(replaceNewLine(condition), BugReportPriorityEnum.DEBUG, tag);
-            }
+                content = replaceNewLine(condition);
+                priority = BugReportPriorityEnum.DEBUG;
+            }
+
+            // Identical consecutive entries are collapsed into one summary line.
+            writeLogEntry(content, priority, tag);
         }
         catch (Exception exception)
         {
